The SharePoint groups and permission roles result for an object leaves out limited-access roles entirely, so a client cannot put a name to such a role if a group holds it. Return those roles too, under `limitedAccessRoles`, keeping them out of the assignable `sitePermissionRoles` list.

The object returned by GetSpGroupsAndPermissionRolesForSpObject has two properties, sitePermissionRoles and spGroups. The first comes from GetAssignableSitePermissionRolesForSpObject, which drops every role whose BasePermissionId equals LONG_LimitedAccessBasePermissionId. That suits a picker of roles to hand out, but it also means the response never describes a limited-access role. The entries in spGroups probably carry role ids straight from the assignments, so a group holding limited access would have an id that the client cannot match to any role in the same response.

Putting limited-access roles back into sitePermissionRoles would solve the lookup but offer them as assignable, which the filter exists to prevent. A separate limitedAccessRoles property keeps the two meanings apart, and existing readers of the other two names are not disturbed. I load the site roles once through GetSitePermissionRolesForSpObject, which the assignable method already calls, and split that list in memory. Calling the assignable method and then fetching the roles again would repeat the lookup for nothing. Since the split and the assignable method must agree on what limited access means, both go through one small predicate.

Take a site with two described roles, one with BasePermissionId 5 and one with 822095872. Today sitePermissionRoles holds only the first, and the second appears nowhere among the roles. Afterwards sitePermissionRoles still holds only the first, and limitedAccessRoles holds the second. For a site whose only role has BasePermissionId 5, limitedAccessRoles is an empty list rather than null, so clients can always iterate over it.

Roles with a null Description are dropped before the split, so a limited-access role without one stays absent from both lists; I leave that rule alone. The comments describing the response need to mention the third name. A test should pin down that each described role lands in exactly one of the two lists, that order within sitePermissionRoles is kept, and that the site's roles are requested once per call. Any consumer that binds the response to a strict schema still has to be checked for tolerance of the additional property.

@@ -4,7 +4,8 @@
  * object's site id is resolved first, then that site's roles are loaded and roles with a null
  * Description are dropped. The assignable variant also removes roles matching the limited-access
  * base permission constant. GetSpGroupsAndPermissionRolesForSpObject joins the object's SharePoint
- * group assignments with that assignable list. Repository calls that accept a token receive
+ * group assignments with that assignable list and, as a separate list, the limited-access roles.
+ * Repository calls that accept a token receive
  * CancellationToken.None, so nothing started here can be cancelled by the caller.
  */
 using AutoMapper;
@@ -85,7 +86,12 @@
         public async Task<IEnumerable<SharePointSiteRolesDto>> GetAssignableSitePermissionRolesForSpObject(int spObjectId)
         {
             return (await GetSitePermissionRolesForSpObject(spObjectId))
-                .Where(r => r.BasePermissionId != LONG_LimitedAccessBasePermissionId);
+                .Where(r => !IsLimitedAccessRole(r));
+        }
+
+        private static bool IsLimitedAccessRole(SharePointSiteRolesDto role)
+        {
+            return role.BasePermissionId == LONG_LimitedAccessBasePermissionId;
         }
 
         public Task<IEnumerable<SiteCollectionAdministratorInfo>> GetSiteAdministrators(int tenantId, int siteId)
@@ -150,12 +156,15 @@
                 }
             }
 
-            // The anonymous object's property names, sitePermissionRoles and spGroups, are the
-            // names callers see. The role list is the assignable one, so limited-access roles are
-            // absent from it.
+            List<SharePointSiteRolesDto> siteRoles = (await GetSitePermissionRolesForSpObject(spObjectId)).ToList();
+
+            // The anonymous object's property names, sitePermissionRoles, limitedAccessRoles and
+            // spGroups, are the names callers see. sitePermissionRoles holds only assignable
+            // roles; limited-access roles are listed apart so they can be shown but not offered.
             return new
             {
-                sitePermissionRoles = await GetAssignableSitePermissionRolesForSpObject(spObjectId),
+                sitePermissionRoles = siteRoles.Where(r => !IsLimitedAccessRole(r)),
+                limitedAccessRoles = siteRoles.Where(IsLimitedAccessRole),
                 spGroups
             };
         }
